The student user-group form loses work without warning. Pressing the reload button refills the table and silently throws away every unsaved edit in the grid. Closing the window does the same: added, changed or deleted rows that were never saved simply vanish. The form should notice when the table holds unsaved changes. Before a reload, it should ask the user to confirm. Before closing, it should offer to save, discard or stay on the form. If the user chooses to save and the save fails, the form must stay open so the edits are not lost.

Today the form loads the NhomNguoiDung_SinhVien table with the table adapter's Fill and writes it back with Update when the save button is pressed. The reload handler just calls the load handler again. The comment there admits the trade-off: Fill clears the table first, so unsaved grid edits are lost. Nothing warns the user about this. The form also has no closing logic at all, so closing it drops pending changes just as quietly. For a table of permission groups that someone is editing by hand, losing a batch of edits to one mis-click is a real usability gap.

The data needed to detect this is already there. The typed table is a DataTable, so GetChanges() returns null when no row is added, modified or deleted, and a table of the changed rows otherwise. One thing must happen first. The save handler already calls CloseEditor and UpdateCurrentRow so that the cell being typed in and the focused row reach the table. The change check needs the same two calls, otherwise an edit still sitting in the grid's editor would not count as a change. So I write a small private check that makes those two calls and then compares GetChanges() to null.

Closing needs to save, and a save here must report whether it worked. The current save handler swallows its exception into a message box, and a caller cannot tell what happened. I move its body into a private method that returns true after Update succeeds and false from the catch, with the same message box as today. The toolbar handler then just calls it. For the button nothing changes: it still commits the editor and the row, still calls Update, and still shows the error box on failure.

For reload, the check goes inside the existing try, before the call to the load handler. If there are changes, a Yes/No question asks whether to reload and lose them. Anything other than Yes returns without reloading. If there are no changes, reload behaves exactly as before, with no prompt. I update the comment so it says the user is asked before losing edits, instead of only saying that they are lost.

For closing, I override OnFormClosing in this class rather than subscribe to the FormClosing event. Subscribing would mean wiring a handler in the designer part, and the override keeps the whole feature in this file. It is also guaranteed to run. The override asks a Yes/No/Cancel question only when the table has changes and nothing else has already set e.Cancel. Cancel keeps the form open. No lets it close and drops the edits, which is the old behaviour, now chosen on purpose. Yes calls the save method and cancels the close if the save returns false. The failed save has already shown its error box, so the user sees why the form stayed open and still has the edits to fix. The override wraps its work in the same try/catch and error box as every other handler in the file, then always calls base.OnFormClosing(e) so the normal closing chain still runs.

An example with the current lines: the user renames a group in one row and, while still in the cell, presses reload. Load runs Fill, the table is cleared and refilled from the database, and the rename disappears with no message. With the new lines, the check first commits the editor and the row. The row is now Modified, so GetChanges() is not null and the confirmation appears. Answering No leaves the rename in the grid, ready to be saved.

A second example: the user adds a new row, deletes it again, then closes the window. An added row that is deleted becomes detached rather than Deleted, so GetChanges() returns null and the form closes with no prompt, as before. If the user had instead deleted an existing row, probably through the delete button's helper marking it Deleted in the table, the close prompt would appear. Choosing Yes would send the delete to the database through Update.

Edge cases matter here. If the initial Fill failed because the database was unreachable, the table is empty and unchanged, so neither reload nor close asks anything and the user is not trapped. After a successful save, the generated adapter's Update probably calls AcceptChanges on the rows it writes, so a later close finds no changes and does not ask again. If CloseEditor refuses to commit an invalid cell value, the grid will probably keep the editor open. The check then sees whatever reached the table, which is the same situation the save button faces today. The e.Cancel guard keeps the prompt from appearing when something earlier in the closing chain has already decided to keep the form open.

I keep the startup code and the existing test working. The constructor is untouched, so creating the form and checking its type behave as before. Disposing a form that was never shown does not raise FormClosing, so a test that builds and disposes the form meets no dialog. The public surface is unchanged: the class name, constructor and handler names stay the same, and the new members are private or a protected override.

The header comment describes what the form does and says that failed loads or saves leave it open. I add a sentence saying that reload and close ask first when there are unsaved changes, so the summary stays true. The messages are in Vietnamese, like the existing "Lỗi" caption, and use "Xác nhận" as the caption for the questions.

A test should pin down the change check. After a Fill with no edits it reports nothing. After a cell edit it reports a change. After a successful save it reports nothing again. Testing the dialogs themselves is awkward, because MessageBox cannot be answered from a unit test. So the check and the save result are the parts worth covering. The question paths need a manual run: reload with and without edits, and close with each of the three answers, including a save that fails because the connection is down.

@@ -1,8 +1,9 @@
 /*
  * Loads the NhomNguoiDung_SinhVien table of the typed data set, which the grid shows through its
  * binding source, then lets the toolbar buttons save edits, delete, reload, print or export that
- * grid. Every handler catches any exception and shows its message in an error box, so a failed
- * load or save leaves the form open.
+ * grid. Reloading or closing the form while the table holds unsaved changes first asks the user
+ * what to do with them. Every handler catches any exception and shows its message in an error
+ * box, so a failed load or save leaves the form open.
  */
 #pragma warning disable 1591
 using System;
@@ -33,6 +34,13 @@
 
         private void bttLuu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            LuuThayDoi();
+        }
+
+        // Saves the grid's edits and returns false when the save fails, so the closing prompt
+        // can keep the form open instead of discarding the edits.
+        private bool LuuThayDoi()
+        {
             try
             {
                 // Commits the cell still being edited and then the focused row into the data
@@ -42,11 +50,22 @@
                 // Sends the table's added, changed and deleted rows back to the database through
                 // the adapter.
                 this.nhomNguoiDung_SinhVienTableAdapter.Update(this.qLTDHDataSet.NhomNguoiDung_SinhVien);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        // Commits the pending grid edit first so that it counts, then reports whether the table
+        // holds any added, changed or deleted rows that have not been saved.
+        private bool CoThayDoiChuaLuu()
+        {
+            advBandedGridView1.CloseEditor();
+            advBandedGridView1.UpdateCurrentRow();
+            return this.qLTDHDataSet.NhomNguoiDung_SinhVien.GetChanges() != null;
         }
 
         private void bttXoa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -66,7 +85,13 @@
             try
             {
                 // Reloading reuses the load handler, and because Fill clears the table first, any
-                // unsaved edits in the grid are lost.
+                // unsaved edits in the grid would be lost, so the user is asked before that happens.
+                if (CoThayDoiChuaLuu() &&
+                    MessageBox.Show("Dữ liệu chưa được lưu sẽ bị mất. Bạn có muốn nạp lại không?", "Xác nhận",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 Frm_NhomSinhVien_Load(sender, e);
             }
             catch (Exception ex)
@@ -98,6 +123,33 @@
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Offers to save pending edits before the form closes; choosing Cancel, or a
+                // failed save, keeps the form open with the edits still in the grid.
+                if (!e.Cancel && CoThayDoiChuaLuu())
+                {
+                    DialogResult traLoi = MessageBox.Show("Bạn có muốn lưu các thay đổi trước khi đóng không?", "Xác nhận",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (traLoi == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (traLoi == DialogResult.Yes && !LuuThayDoi())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
 #pragma warning restore 1591
